The custom title area of the borderless main window can only be dragged. Double-clicking it does nothing, where a normal title bar would maximize or restore the window. Double-clicking the drag area should switch between maximized and normal. This should only happen when the window's resize mode permits maximizing. Otherwise a double-click should keep behaving like a plain press that moves the window.

The window has no system chrome. A drag area stands in for the title bar. Its MouseLeftButtonDown handler checks for the left button, releases mouse capture and sends WM_NCLBUTTONDOWN with HT_CAPTION. Windows then runs its own move loop as if the press had landed on a real caption. Only the press is simulated, so Windows never sees a non-client double-click. The handler also ignores e.ClickCount. As a result, the second press of a double-click just starts another move, and the familiar maximize or restore gesture is missing.

WPF already reports the click count on MouseButtonEventArgs, so the handler can branch on it. When ClickCount is 2, it should flip WindowState between Maximized and Normal, mark the event handled, and skip the move. I could send WM_NCLBUTTONDBLCLK and let Windows decide. However, the file only sends the caption-down message, and setting WindowState directly is the same approach MinimizeButton_Click already uses. It is simpler to read and keeps the behaviour in WPF terms. I put the toggle in a small private helper next to MinimizeButton_Click so both window-state actions sit together.

The main edge case is the window's ResizeMode. With NoResize or CanMinimize a real title bar would not maximize, so the helper must not either. In those modes it changes nothing and reports that. The handler then falls through to the ordinary release-capture-and-send path, and a double-click on a fixed-size window still moves it. A window that is already maximized goes back to Normal. Minimized cannot occur here, because the drag area cannot be clicked while minimized. The single-click path, the minimize button and the close button keep their current lines. OnLoaded and OnClosed are untouched as well, so hiding to the tray and shutting down work as before.

Two examples show the difference. Take a CanResize window in Normal state. Today a double-click gives two move loops and the window stays Normal. With the new lines, the second press has ClickCount 2, WindowState becomes Maximized, and no move loop starts. A further double-click sets it back to Normal. Now take a window with ResizeMode NoResize. Today and afterwards alike, the second press starts a move and the state stays Normal.

A test should check three things. First, a double-click with ResizeMode CanResize toggles Normal to Maximized and back. Second, with NoResize or CanMinimize the state never changes. Third, a single press (ClickCount 1) never touches WindowState.

@@ -61,6 +61,13 @@
     {
         if (e.ChangedButton == MouseButton.Left)
         {
+            // A double-click toggles between maximized and normal, as on a real title bar.
+            if (e.ClickCount == 2 && TryToggleMaximized())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Mouse capture is released first so that the system move loop receives the mouse
             // input.
             NativeMethods.ReleaseCapture();
@@ -74,6 +81,23 @@
     private void MinimizeButton_Click(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Switches between maximized and normal when the resize mode allows maximizing.
+    /// Returns false, leaving the state unchanged, for NoResize and CanMinimize.
+    /// </summary>
+    private bool TryToggleMaximized()
+    {
+        if (ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize)
+        {
+            return false;
+        }
+
+        WindowState = WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
+        return true;
     }
 
     /// <summary>
